The struct tests only ever cover one mix of present and missing optional fields. Status on the access key and CustomSuffix on the service-linked role are only checked as missing. Serial and Description are only checked as present. Both directions should be covered, so a field that only works one way is caught.

Each test passes one JSON shape through JavaScript.Pass and checks the typed interface it gets back. For CfnAccessKeyProps the JSON holds userName and serial, and status is left out. So the test shows that Serial arrives as 2 and Status as null. For CfnServiceLinkedRoleProps the JSON holds awsServiceName and description but no customSuffix. The opposite cases never run. Nothing shows that a given status string reaches Status, or that a missing serial reads null rather than 0. The same is true of CustomSuffix carrying a value and Description being missing.

I could pile more fields into the existing JSON payloads. That would hide the "absent reads null" half these tests are built around, because a field cannot be both present and absent in one payload. A second, small test per struct keeps the file's pattern of one JSON payload per fact. It also lets each optional field be seen in both states. I place each new test right after its sibling so the pair reads together.

The access key case matters most for Serial. It is a double?, and a missing value must come back as null, not a default 0. Under the present test, the input {"userName": "alice", "serial": 2} gives Serial 2 and Status null. The new input {"userName": "alice", "status": "Inactive"} should give Serial null and Status "Inactive". For the service-linked role, {"awsServiceName": "autoscaling.amazonaws.com", "customSuffix": "blue"} should give CustomSuffix "blue" and Description null. The existing test gives CustomSuffix null and Description "eb". Assert.Null takes the boxed nullable double, so a null Serial checks cleanly.

No existing check is loosened, and the current tests stay exactly as they are. The new tests use only JavaScript.Pass and the interface properties the file already touches. A comment on the service-linked role case marks which field is left out, in the same way the existing tests do.

@@ -19,6 +19,17 @@
             Assert.Equal(2, props.Serial);
             // status is left out of the JSON, so it reads null.
             Assert.Null(props.Status);
+        }
+
+        [Fact]
+        public void AccessKeyPropsWithStatus()
+        {
+            // The reverse case: status is given and serial is left out, so Serial reads null, not 0.
+            var props = JavaScript.Pass<ICfnAccessKeyProps>("CfnAccessKeyProps", """{"userName": "alice", "status": "Inactive"}""");
+
+            Assert.Equal("alice", props.UserName);
+            Assert.Null(props.Serial);
+            Assert.Equal("Inactive", props.Status);
         }
 
         [Fact]
@@ -112,6 +123,18 @@
         }
 
         [Fact]
+        public void ServiceLinkedRolePropsWithCustomSuffix()
+        {
+            var props = JavaScript.Pass<ICfnServiceLinkedRoleProps>("CfnServiceLinkedRoleProps",
+                """{"awsServiceName": "autoscaling.amazonaws.com", "customSuffix": "blue"}""");
+
+            Assert.Equal("autoscaling.amazonaws.com", props.AwsServiceName);
+            Assert.Equal("blue", props.CustomSuffix);
+            // description is left out this time, so it reads null.
+            Assert.Null(props.Description);
+        }
+
+        [Fact]
         public void UserProps()
         {
             var props = JavaScript.Pass<ICfnUserProps>("CfnUserProps", """
